When the player answers "Later" in the rate-the-app prompt, nothing stops the prompt from coming back at the very next qualifying trigger, often within the same session. The only brake is the skip limit, and once that is reached the prompt is gone for good. Between those two extremes, a player who said "not now" gets nagged. The wanted behaviour is a configurable pause after each Later. It should be set by the game through `SetLaterCooldown`, be off by default, survive restarts and show in the debug output. Existing games should see no change until they opt in.

Today a Later answer goes through NoAction. NoAction reports the Later analytics event. When MaxSkips is positive it also increments skips, turns skips into DisabledBySkipsValue once the limit is reached, and saves. Nothing in the class records when that happened. HasSkippedTooMuchTimes is only true once skips equals -1. The readiness getter handed to AppRaterController is the subclass's canLaunchWindowFunc, unchanged. So between the first Later and the last allowed one, the rater is eligible again as soon as the controller's conditions and triggers line up. With MaxSkips 3, a player can be asked three times in quick succession and then never again. That pacing is poor in both directions.

What I want is a time-based pause after each Later. The pause length is set by the game and defaults to zero, which means no change for anyone who does not set it. The moment of the last Later has to persist through PlayerPrefs like the other rater state. Otherwise a restart would wipe the pause, and restarts are exactly when session-count conditions tend to fire.

There are two hooks on the controller this class can influence without touching the controller itself. One is SetRaterHasSkippedTooMuchTimes. The other is SetRaterWindowReadinessGetter. Folding the cooldown into HasSkippedTooMuchTimes would be wrong in meaning, because that check is a permanent disable. GetDebugString also uses it to print "Disabled (n)", so a temporary pause would be misreported as a permanent one. The readiness getter is the natural place. It already answers "may the window open right now", and a pause after Later is exactly a "not right now". So Init will register a wrapper that returns canLaunchWindowFunc() && !IsInLaterCooldown().

I evaluate the subclass getter first so that it is still called whenever it was called before. If it has side effects or logging, those keep happening during the cooldown. If canLaunchWindowFunc is null, I pass null through unchanged. I don't know for certain how the controller treats a null readiness getter. Wrapping it would force a decision about that case, and I prefer not to alter it. The subclass in this program passes a real method, so the wrapper always applies there.

The pause length is set through a public SetLaterCooldown(TimeSpan). It is a runtime setting like SetAnalyticsAction, not a new server parameter. Adding a new key to ParameterManager would make behaviour depend on remote config that may not have the key. I also don't know how Get behaves for a missing key. A zero or negative TimeSpan is clamped to zero, which means off. The cooldown itself is not persisted, only the time of the last Later. The game sets the length on every launch, the same way it wires the analytics action.

NoAction now stamps lastSkipUtc with DateTime.UtcNow on every Later, whether or not MaxSkips is positive. That means Save has to run on every Later too, so the Save call moves out of the MaxSkips block. In the MaxSkips <= 0 case this also writes the rated and skip keys. Those values equal what Load read, or the defaults that Load treats identically (missing "Rater" already reads as not rated), so stored meaning is unchanged. The skip counting and the -1 conversion stay exactly as they are. The doc comment on NoAction claimed skips are "counted and saved only when MaxSkips is positive". Saving is no longer conditional, so the comment has to say the Later time is saved always. The header comment at the top of the file also lists what is kept in PlayerPrefs, so it needs the new item and a sentence about the pause.

For storage, PlayerPrefs offers ints, floats and strings. A tick count is a long and does not fit an int. A float would lose precision badly. So the ticks go in as a string under a new key, "RaterLastSkip", formatted with CultureInfo.InvariantCulture. That needs a new using System.Globalization. The existing "Rater" and "RaterSkips" keys are written exactly as before, so saved data from older builds loads the same.

Load parses the string with long.TryParse using NumberStyles.Integer and the invariant culture. It accepts the value only if it falls within DateTime's tick range. A missing key, garbage, or an out-of-range number leaves lastSkipUtc at DateTime.MinValue, which means no Later is recorded and so no cooldown. A fresh install or an upgrade from a build without the key starts with no pause. Writing MinValue back produces ticks 0, which round-trips to a value equal to MinValue, because DateTime equality compares ticks and ignores Kind.

The remaining time is computed in one private helper, GetRemainingLaterCooldown. It returns zero when the cooldown is off or no Later is recorded. Otherwise it returns laterCooldown minus the time elapsed since lastSkipUtc, clamped at zero. One edge case needs care: a stored time in the future, from the device clock being moved back. Naively that gives a remaining time longer than the cooldown itself, possibly by years. Clamping elapsed to zero would not help either, because the rater would stay hidden until the clock caught up. So a future timestamp is treated as an expired cooldown. That errs toward showing the prompt, which is the existing behaviour anyway. Using UTC avoids daylight-saving jumps shifting the window.

Here is an example. Say the game calls SetLaterCooldown with six hours and MaxSkips is 3. The player taps Later at 10:00 UTC. Under the present lines, skips becomes 1, and at 12:00 a trigger whose conditions are met passes the readiness check as long as canLaunchWindowFunc returns true, so the prompt shows again. Under the new lines, skips is likewise 1 and lastSkipUtc is 10:00. At 12:00 the remaining time is four hours, so the readiness getter returns false and the window does not launch. At 16:00:01 the remaining time is zero and the prompt may show. If the player then taps Later twice more, skips reaches 3 and becomes -1 exactly as before, and HasSkippedTooMuchTimes takes over permanently.

A second example is a game that never calls SetLaterCooldown. laterCooldown stays zero, GetRemainingLaterCooldown returns zero at once, and the wrapper reduces to canLaunchWindowFunc(). The only differences are that each Later now also writes "RaterLastSkip" and always calls Save, and that the debug string gains a line. CanShow and Show, which delegate to the controller, behave as before. This means the existing calls from the game's interstitial flow and from the rater manager compile and behave unchanged.

The debug output is the one caller-visible text change. GetDebugString keeps its existing skip section verbatim and appends "\nLater cooldown: " followed by "Not used" when the cooldown is off. Otherwise it shows the remaining time rounded up to whole seconds, together with the configured length, or "Inactive" with the length once it has run out. GetDebugResultForTrigger will probably report whatever result the controller uses for a window that is not ready. I expect that to be the signal testers see during a cooldown, but it still has to be checked against the controller.

Tests should pin down a few things. With a zero or negative cooldown, readiness must equal the subclass getter. During the cooldown, readiness must be false even when the subclass getter returns true, and it must become true again right after the cooldown ends. A stored future timestamp must not block the prompt. A malformed or missing "RaterLastSkip" value must load as no recorded Later. NoAction must stamp and save the time even when MaxSkips is not positive. Skip counting must still go 1, 2, -1 for MaxSkips 3. LowAction and HighAction must not touch the Later time, since rating already blocks the prompt through HasRatedAlready.

@@ -1,13 +1,16 @@
 /*
  * Holds the rater logic shared by any component type T that derives from it. It keeps one
- * singleton instance per T, stores in PlayerPrefs whether the player has rated and how often they
- * skipped, and wires the subclass's getters and window actions into AppRaterController. A subclass
+ * singleton instance per T, stores in PlayerPrefs whether the player has rated, how often they
+ * skipped and when they last chose Later, and wires the subclass's getters and window actions into
+ * AppRaterController. After a Later the window is reported as not ready until an optional cooldown,
+ * off by default, has passed. A subclass
  * calls the protected Init once; Init loads saved state before registering callbacks, so the
  * controller's rated and skip checks see it. Prompt outcomes arrive through NoAction, LowAction
  * and HighAction, each of which reports an analytics event. A High outcome opens the review link
  * and, when the app resumes, reports the player's return.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using MIVEFEN.Rater.Controller;
 using MIVEFEN.ProjectPluginParameters;
@@ -24,6 +27,7 @@
 
 		private const string PrefsKey = "Rater";
 		private const string SkippedTimesPrefsKey = "RaterSkips";
+		private const string LastSkipPrefsKey = "RaterLastSkip";
 		/// <summary>
 		/// Value stored in skips once the skip limit is reached; HasSkippedTooMuchTimes tests for
 		/// exactly this value.
@@ -34,6 +38,15 @@
 
 		private bool rated;
 		private int skips;
+		/// <summary>
+		/// UTC time of the last Later answer, saved as ticks; MinValue means none is recorded.
+		/// </summary>
+		private DateTime lastSkipUtc = DateTime.MinValue;
+		/// <summary>
+		/// How long the window stays not ready after a Later; zero turns the cooldown off. It is
+		/// not saved and has to be set on every launch.
+		/// </summary>
+		private TimeSpan laterCooldown = TimeSpan.Zero;
 		/// <summary>
 		/// Set by HighAction and cleared on the next resume; it is never saved, so it does not
 		/// survive a restart.
@@ -107,7 +120,14 @@
 			AppRaterController.SetCondition ("apprater_cond_game_counter", gameCounterGetter, ConditionOperator.GEqualThan);
 			AppRaterController.SetCondition ("apprater_cond_minimum_game_balance", gameBalanceGetter, ConditionOperator.GEqualThan);
 			AppRaterController.SetCondition ("apprater_cond_minimum_win_in_row", wonInARowGetter, ConditionOperator.GEqualThan);
-			AppRaterController.SetRaterWindowReadinessGetter (canLaunchWindowFunc);
+			Func<bool> readinessGetter = canLaunchWindowFunc;
+			if (canLaunchWindowFunc != null)
+			{
+				// The subclass getter runs first, as before; a rater still cooling down after Later
+				// is then reported as not ready.
+				readinessGetter = () => canLaunchWindowFunc () && !IsInLaterCooldown ();
+			}
+			AppRaterController.SetRaterWindowReadinessGetter (readinessGetter);
 			AppRaterController.SetRaterLaunchAction (launchWindowAction);
 		}
 
@@ -116,6 +136,20 @@
 			this.analyticsAction = analyticsAction;
 		}
 
+		/// <summary>
+		/// Sets how long the rater window stays not ready after the player chose Later. Zero or a
+		/// negative value turns the cooldown off, which is the default.
+		/// </summary>
+		public void SetLaterCooldown(TimeSpan cooldown)
+		{
+			laterCooldown = cooldown > TimeSpan.Zero ? cooldown : TimeSpan.Zero;
+		}
+
+		public bool IsInLaterCooldown()
+		{
+			return GetRemainingLaterCooldown () > TimeSpan.Zero;
+		}
+
 		protected void SetParent(Transform parent)
 		{
 			this.transform.parent = parent;
@@ -132,13 +166,14 @@
 		}
 
 		/// <summary>
-		/// Skips are counted and saved only when MaxSkips is positive. With MaxSkips 3, for
-		/// example, skips goes 1, then 2, and on reaching 3 it becomes -1, so
-		/// HasSkippedTooMuchTimes turns true.
+		/// Skips are counted only when MaxSkips is positive. With MaxSkips 3, for example, skips
+		/// goes 1, then 2, and on reaching 3 it becomes -1, so HasSkippedTooMuchTimes turns true.
+		/// The time of the Later is recorded and saved in every case, for the cooldown.
 		/// </summary>
 		public void NoAction ()
 		{
 			ReportToAnalytics (RaterResult.Later);
+			lastSkipUtc = DateTime.UtcNow;
 			if (MaxSkips > 0)
 			{
 				++skips;
@@ -146,8 +181,8 @@
 				{
 					skips = DisabledBySkipsValue;
 				}
-				Save ();				
-			}
+			}
+			Save ();
 		}
 
 		public void LowAction ()
@@ -178,6 +213,37 @@
 			return skips == DisabledBySkipsValue;
 		}
 
+		TimeSpan GetRemainingLaterCooldown()
+		{
+			if (laterCooldown <= TimeSpan.Zero || lastSkipUtc == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			var now = DateTime.UtcNow;
+			if (lastSkipUtc > now)
+			{
+				// The clock was moved back; do not keep the rater hidden for an unbounded time.
+				return TimeSpan.Zero;
+			}
+			var remaining = laterCooldown - (now - lastSkipUtc);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		string GetLaterCooldownDebugString()
+		{
+			if (laterCooldown <= TimeSpan.Zero)
+			{
+				return "Not used";
+			}
+			var remaining = GetRemainingLaterCooldown ();
+			if (remaining > TimeSpan.Zero)
+			{
+				var rounded = TimeSpan.FromSeconds (Math.Ceiling (remaining.TotalSeconds));
+				return "Active, " + rounded.ToString () + " left of " + laterCooldown.ToString ();
+			}
+			return "Inactive (" + laterCooldown.ToString () + ")";
+		}
+
 		void OpenReviewURL ()
 		{
 			Application.OpenURL (GetReviewUrl ());
@@ -210,6 +276,8 @@
 			// rated.
 			PlayerPrefs.SetInt(PrefsKey, rated ? 1 : 0);
 			PlayerPrefs.SetInt(SkippedTimesPrefsKey, skips);
+			// Ticks do not fit an int, so the Later time is stored as an invariant string.
+			PlayerPrefs.SetString(LastSkipPrefsKey, lastSkipUtc.Ticks.ToString(CultureInfo.InvariantCulture));
 			PlayerPrefs.Save();
 		}
 
@@ -217,6 +285,19 @@
 		{
 			rated = PlayerPrefs.GetInt(PrefsKey) == 1;
 			skips = PlayerPrefs.GetInt(SkippedTimesPrefsKey, 0);
+
+			// A missing, malformed or out of range value means no Later is recorded.
+			long lastSkipTicks;
+			string storedLastSkip = PlayerPrefs.GetString(LastSkipPrefsKey, string.Empty);
+			if (long.TryParse(storedLastSkip, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastSkipTicks) &&
+				lastSkipTicks >= DateTime.MinValue.Ticks && lastSkipTicks <= DateTime.MaxValue.Ticks)
+			{
+				lastSkipUtc = new DateTime(lastSkipTicks, DateTimeKind.Utc);
+			}
+			else
+			{
+				lastSkipUtc = DateTime.MinValue;
+			}
 		}
 
 		public void SetConfigUrlOverride(string urlOverride)
@@ -232,10 +313,11 @@
 		public string GetDebugString()
 		{
 			// The skip part reads "Disabled (3)" after the limit, "2/3" while counting, or "Not
-			// used" when MaxSkips is not positive.
+			// used" when MaxSkips is not positive. The cooldown part follows on its own line.
 			return AppRaterController.GetDebugString () + "\nSkips to disable: " +
 				(HasSkippedTooMuchTimes () ? "Disabled (" + MaxSkips + ")" : 
-					(MaxSkips > 0 ? (skips.ToString() + "/" + MaxSkips) : "Not used"));
+					(MaxSkips > 0 ? (skips.ToString() + "/" + MaxSkips) : "Not used")) +
+				"\nLater cooldown: " + GetLaterCooldownDebugString ();
 		}
 
 		private static string GetTag()
